Dragging an image label feels heavier than it should. Every mouse move during the drag re-checks what node is under the pointer. It also asks the image for its bounds and recomputes the pointer delta more than once. Even moves that do not shift the label on the canvas still trigger a label position update.

Each drag step should do only the work needed to move the label. The label should follow the pointer exactly as it does now. The reported drop position must stay the same, and so must the behaviour of drags that do not start on a label.

The per-move work lives in OnDrag. Piccolo calls it for every mouse-move event while a button is held after a drag has started. Each call currently runs several steps. It tests e.PickedNode against PMImage.PLabel, then looks it up again with an `as` cast. It reads label.PMImage. It reads e.Delta twice, once for Width and once for Height. It reads image.ImageBounds twice. It does two divisions. Finally it calls image.imageNode.UpdateLabelPosition(label). None of these inputs changes between the first move of a drag and the last, except the delta.

The values really are fixed for the whole drag. OnMouseEnter shows that as soon as the pointer enters a label with no button down, the handler swaps the cursor and calls pmControl.DisableEventHandlers(). That lock stays in place until ReleaseLabelLock runs on a later buttonless enter. While a label is being dragged, the panning and zooming handlers are switched off. The image under the label therefore cannot change size or position, and the picked node stays the label that was pressed.

The natural place to settle the fixed parts is the drag sequence itself. PDragSequenceEventHandler already splits a drag into OnStartDrag, OnDrag and OnEndDrag. I will override OnStartDrag to resolve the dragged label once with a single `as` cast and keep it in dragLabel. In the same place I will keep its image in dragImage and turn the image width and height into reciprocal factors, dragScaleX and dragScaleY. OnDrag then only needs to check that a label is being dragged and read e.Delta once into a SizeF. It multiplies by the two factors and calls UpdateLabelPosition. OnEndDrag clears the two references so the handler does not hold on to a label or image after its drag is over.

I considered two other routes. One is to keep reading ImageBounds in OnDrag but store it in a local. That only saves the second read and still re-resolves the label on every move. The other is to batch updates and apply them only on mouse up. That would stop the label from following the pointer, which is the visible point of the drag, so it is out. Resolving once per drag is the smallest change that removes the repeated lookups without changing what the user sees.

The second saving is skipping moves that carry no delta. Piccolo hands OnDrag a delta in the picked node's local coordinates. Small pointer jitter can produce moves whose delta is zero in both directions. The current code still adds 0 to both positions and calls UpdateLabelPosition for those moves, and that call most likely invalidates and repaints the label. In the new OnDrag a move with Width and Height both zero returns before any update.

Take an image 400 wide and 300 high and a 20 pixel move to the right. Today OnDrag adds 20 / 400 = 0.05 to XPos and 0 / 300 = 0 to YPos, then updates the label. With the new lines, OnStartDrag has already stored 1/400 = 0.0025 and 1/300. The same move adds 20 × 0.0025 = 0.05 and 0, then updates the label. The result matches the comment about the 20 pixel drag, which I keep next to the new arithmetic. Multiplying by a reciprocal can differ from dividing in the last bit of a float. At the scale of a label position that is invisible, and the position is rounded to pixels when drawn anyway. A move with delta (0, 0) currently adds nothing and still updates the label. Now it returns without touching the label.

There is one degenerate case where the outcomes differ. If an image had zero width, today every drag move divides by zero. A zero delta gives 0 / 0 = NaN, which corrupts XPos. The new code never reaches the multiplication for a zero delta. Non-zero moves give the same infinities as before, since 20 × (1/0) and 20 / 0 are both infinite. I do not count this as a behaviour change anyone relies on. It only avoids turning a label position into NaN on a pointer twitch.

Drags that do not start on a label must stay inert. Today OnDrag simply does nothing when e.PickedNode is not a PMImage.PLabel. In the new code OnStartDrag leaves dragLabel null in that case and sets dragImage to null, and OnDrag returns immediately when dragLabel is null. OnMouseUp is untouched. It calls base.OnMouseUp first, which ends the drag and so runs OnEndDrag. It then resolves the label from e.PickedNode itself, not from the cleared fields. The left-release LabelPositionEventArgs therefore still reports the position that OnDrag wrote into the label, and the right-click delete menu works as before.

The handler is created once per control, as PMControl does with labelEventHandler = new LabelEventHandler(this). The new fields are therefore per control and hold at most one label between a drag's start and end. They are protected like the other state in the class, and no caller outside the handler needs to know about them. The constructor and the public overrides keep their signatures.

A test should drag a label on an image of known size, such as 400 by 300, through several moves. It should check that XPos and YPos end where the old division would put them, within float tolerance. It should also check that a move with a zero delta makes no UpdateLabelPosition call. A drag that starts on the image rather than the label should leave every label position unchanged. After a completed drag, a second drag on a different label should move only that label, which confirms that OnEndDrag and the next OnStartDrag hand over cleanly.

@@ -22,6 +22,13 @@
 		protected Cursor prevCursor = null;
 		protected bool enabled = true;
 		protected System.Windows.Forms.ContextMenu cMenu = null;
+
+		// Label being dragged and the factors that turn a delta into a position fraction; resolved
+		// once in OnStartDrag so OnDrag does no type tests or bounds lookups on every move.
+		protected PMImage.PLabel dragLabel = null;
+		protected PMImage dragImage = null;
+		protected float dragScaleX = 0;
+		protected float dragScaleY = 0;
 
 		public LabelEventHandler(PMControl pmControl) : base()
 		{
@@ -120,20 +127,44 @@
 			} // if
 		} // ReleaseLabelLock()
 
+		protected override void OnStartDrag(object sender, PInputEventArgs e)
+		{
+			base.OnStartDrag(sender, e);
+			dragLabel = e.PickedNode as PMImage.PLabel;
+			if (dragLabel != null)
+			{
+				dragImage = dragLabel.PMImage;
+				// Other handlers are disabled while the label lock is held, so the image cannot be
+				// zoomed or panned and its size stays fixed for the whole drag.
+				dragScaleX = 1f / dragImage.ImageBounds.Width;
+				dragScaleY = 1f / dragImage.ImageBounds.Height;
+			} // if
+			else
+			{
+				dragImage = null;
+			}
+		} // OnStartDrag()
+
 		protected override void OnDrag(object sender, PInputEventArgs e)
 		{
 			base.OnDrag (sender, e);
-			if (e.PickedNode is PMImage.PLabel)
-			{
-				PMImage.PLabel label = (e.PickedNode as PMImage.PLabel);
-				PMImage image = label.PMImage;
-				// Positions are fractions of the image size: a 20 pixel drag on a 400 wide image
-				// adds 0.05.
-				label.XPos += e.Delta.Width / image.ImageBounds.Width;
-				label.YPos += e.Delta.Height / image.ImageBounds.Height;
-				image.imageNode.UpdateLabelPosition(label);
-			} // if
+			if (dragLabel == null) return;
+			SizeF delta = e.Delta;
+			// A move with no delta would only redraw the label where it already is.
+			if ((delta.Width == 0) && (delta.Height == 0)) return;
+			// Positions are fractions of the image size: a 20 pixel drag on a 400 wide image
+			// adds 0.05.
+			dragLabel.XPos += delta.Width * dragScaleX;
+			dragLabel.YPos += delta.Height * dragScaleY;
+			dragImage.imageNode.UpdateLabelPosition(dragLabel);
 		} // OnDrag()
+
+		protected override void OnEndDrag(object sender, PInputEventArgs e)
+		{
+			base.OnEndDrag(sender, e);
+			dragLabel = null;
+			dragImage = null;
+		} // OnEndDrag()
 
         // Private class created to allow a relevant label reference to be attached to the context menu (stored in a mi)
         internal class DeleteLabelMenuItem : System.Windows.Forms.MenuItem
